The listener options only partly check their values. Loading accepts any port or timeout, such as a port of 70000 or a timeout of -5. When the secret key has the wrong length, loading throws, but the port, timeout and the bad key have already been written onto the object. Saving checks nothing, so it can write a file that loading then refuses.

Loading and saving should apply the same rules:
- the port must be 1–65535
- the timeout must be positive
- a key, if set, must be exactly 32 bytes; an empty array counts as wrong

A rejected load should leave the options unchanged.

Right now `LoadFromXml` writes each value straight into its property as it reads it. `Port` and `Timeout` come from `GetChildAsInt`, with the current value as the fallback. The key string then goes through `ScadaUtils.HexToBytes` and lands in `SecretKey`. Only after that assignment is the length checked against 32. So a node with a 4-byte key throws a `ScadaException` naming `SecretKey`, yet the object already holds the new port, the new timeout and the rejected key. Anything that catches the exception and keeps using the object is working with half-applied, invalid settings.

The port and timeout are not checked at all. A port of 70000 or 0, or a timeout of -5, is stored without complaint. The listener would probably fail much later and much less clearly when it tries to bind or to apply the timeout. The only validation of option values in the class is that single key-length test, buried in the load path.

`SaveToXml` has the mirror problem. It writes `Port`, `Timeout` and `BytesToHex(SecretKey)` unchecked. If a caller sets `SecretKey` to a 16-byte array, the element gets 32 hex characters. Loading that element back throws. The class can therefore produce configuration it cannot read itself, and the mistake only shows up the next time the configuration is loaded.

I want one set of rules used in both directions. I'll put them in a private static `Validate` method that takes the port, timeout and key as arguments and throws on the first bad one. The rules are:
- port within `MinPort`..`MaxPort` (1 to 65535)
- timeout greater than zero
- key either null or exactly `SecretKeyLength` (32) bytes

Each failure throws `ScadaException(CommonPhrases.InvalidParamVal, ...)` with the property name, the same form the key check already uses. The key message therefore stays as it is, and the new ones read the same way. Port 0 is excluded: a listener bound to an arbitrary port is of no use to clients that need a fixed one. A non-positive timeout makes no sense as a maximum inactivity time.

One alternative is to keep loading as it is and just add more `if` checks after each assignment. That would copy the half-applied problem to every new check and leave saving unguarded. A public validation method would add surface that callers don't need. Passing values in as arguments also lets the same method check the candidate values during loading, before they touch the properties.

`LoadFromXml` will read into locals (`port`, `timeout`, `secretKey`), still using the current property values as fallbacks. It then validates and assigns all three only after validation passes. The constructor comment about defaults staying in force for missing elements stays true, since the fallbacks are unchanged. An empty or absent `SecretKey` element still turns into a null key. A non-numeric port still throws `FormatException` from `GetChildAsInt` before validation is reached, as does bad hex from `HexToBytes`, and in both cases nothing has been assigned yet.

`SaveToXml` calls `Validate` before its first `AppendElem`, so a rejected save leaves the element untouched. Element order is unchanged and the saved format is unchanged, so existing files with valid values read exactly as before. The property doc comments should state the accepted ranges. The old inline comment about the 32-byte key moves into `Validate`.

Two examples. Take a fresh object and a node with Port 12000 and a SecretKey of `00112233`:
- Today the result is Port 12000, SecretKey a 4-byte array, and then a `ScadaException`.
- With the new code the same exception is thrown, but Port stays 10000 and SecretKey stays null.

Now take a node with Port 70000:
- Today it loads silently with Port 70000.
- With the new code it throws a `ScadaException` naming Port, and Port stays 10000.

On the save side, Port 12000, Timeout 3000 and a 32-byte key (or null) save and load exactly as now. A 16-byte key now throws on save instead of producing a file that fails on load.

Edge cases:
- An empty `byte[0]` key was previously saved as an empty element and read back as null. It is not 32 bytes, so it is now rejected on save. Callers that mean "no key" should use null, which is what loading already produces. The task calls this out because it is a visible change.
- Port 1 and 65535 and Timeout 1 are accepted.
- Port 0, Port 65536 and Timeout 0 are rejected.

Tests should cover:
- those boundary values
- that a failed load leaves all three properties at their prior values
- that `SaveToXml` throws for a bad key without appending child elements
- that the existing round-trip and `FormatException` cases still hold

@@ -10,6 +10,19 @@
     [Serializable]
     public class ListenerOptions
     {
+        /// <summary>
+        /// The minimum allowed port number.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// The maximum allowed port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The required secret key length, in bytes.
+        /// </summary>
+        private const int SecretKeyLength = 32;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,17 +37,17 @@
 
 
         /// <summary>
-        /// Gets or sets the port listened by the service.
+        /// Gets or sets the port listened by the service, from 1 to 65535.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum time of TCP connection inactivity, ms.
+        /// Gets or sets the maximum time of TCP connection inactivity, ms. Must be positive.
         /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the secret key used for authentication. Can be null.
+        /// Gets or sets the secret key used for authentication. Must be 32 bytes long if set. Can be null.
         /// </summary>
         public byte[] SecretKey { get; set; }
 
@@ -47,25 +60,21 @@
             if (xmlNode == null)
                 throw new ArgumentNullException(nameof(xmlNode));
 
-            Port = xmlNode.GetChildAsInt("Port", Port);
-            Timeout = xmlNode.GetChildAsInt("Timeout", Timeout);
+            // Values are read into locals and checked together, so a rejected node leaves the
+            // current options untouched.
+            int port = xmlNode.GetChildAsInt("Port", Port);
+            int timeout = xmlNode.GetChildAsInt("Timeout", Timeout);
             // An absent or empty SecretKey element means no key, so the property goes back to null
             // rather than keeping an earlier value.
             string secretKeyStr = xmlNode.GetChildAsString("SecretKey", "");
+            byte[] secretKey = string.IsNullOrEmpty(secretKeyStr)
+                ? null
+                : ScadaUtils.HexToBytes(secretKeyStr, false, true);
 
-            if (string.IsNullOrEmpty(secretKeyStr))
-            {
-                SecretKey = null;
-            }
-            else
-            {
-                SecretKey = ScadaUtils.HexToBytes(secretKeyStr, false, true);
-
-                // Only a 32-byte key is accepted; any other decoded length stops loading with a
-                // ScadaException naming SecretKey.
-                if (SecretKey.Length != 32)
-                    throw new ScadaException(CommonPhrases.InvalidParamVal, nameof(SecretKey));
-            }
+            Validate(port, timeout, secretKey);
+            Port = port;
+            Timeout = timeout;
+            SecretKey = secretKey;
         }
 
         /// <summary>
@@ -76,11 +85,31 @@
             if (xmlElem == null)
                 throw new ArgumentNullException(nameof(xmlElem));
 
+            // Invalid options are rejected before anything is appended, so the element is never
+            // left holding settings that loading would refuse.
+            Validate(Port, Timeout, SecretKey);
+
             xmlElem.AppendElem("Port", Port);
             xmlElem.AppendElem("Timeout", Timeout);
             // Port and Timeout are written before SecretKey, so the saved element order matches
             // the order they are read.
             xmlElem.AppendElem("SecretKey", ScadaUtils.BytesToHex(SecretKey));
         }
+
+        /// <summary>
+        /// Checks the option values, throwing a ScadaException that names the first invalid one.
+        /// </summary>
+        private static void Validate(int port, int timeout, byte[] secretKey)
+        {
+            if (port < MinPort || port > MaxPort)
+                throw new ScadaException(CommonPhrases.InvalidParamVal, nameof(Port));
+
+            if (timeout <= 0)
+                throw new ScadaException(CommonPhrases.InvalidParamVal, nameof(Timeout));
+
+            // Only a 32-byte key is accepted; a null key means no key and is allowed.
+            if (secretKey != null && secretKey.Length != SecretKeyLength)
+                throw new ScadaException(CommonPhrases.InvalidParamVal, nameof(SecretKey));
+        }
     }
 }
